The SDK wrapper tests only ever pass small positive numbers, and each platform test sets the platform once. So several mistakes in the wrapper would go unnoticed. A sign could be dropped, or a count could be narrowed below int range. The platform check could be settled once and reused. The game lock answer could be kept from its first native call. I want the suite to also pin down zero, negative and int.MaxValue arguments and repeated game lock queries. It should also show that switching the platform between calls in the same test switches the behaviour.

Every iOS test sets the platform to IPhonePlayer and then checks the stand-in's last call against an exact text. Most of them call a method once or twice. The numbers they pass are all small and positive: 3, 4 and 9 for the ads, 2 and 8 for the charge, 120, 3 and 5 for the levels, 50, 2, 7, 10, 4 and 6 for the goods. The off-iOS test sets LinuxPlayer once and checks that nothing reaches the stand-in. That is good coverage of routing and argument order. It says nothing about values at the edges, or about state the wrapper might keep between calls.

The first thing I want to cover is the platform check itself. Each test sets the platform before it calls anything, so the check is only ever asked one question per test. Suppose the wrapper worked out "am I on iOS" once, in a static field or on the first call, and reused the answer. Then whichever test happened to run first would decide for all of them. Whether anything fails would depend on test order. I add one test that changes the platform in the middle. It calls ShowU3dAd(7) on iOS and expects "ShowAd 7". Then it switches to LinuxPlayer and calls ShowU3dAd(8), doU3dRestore and gameU3dLock, expecting gameU3dLock to return 0 and the record to still read "ShowAd 7". Finally it switches back to iOS, calls ShowU3dAd(9) and expects "ShowAd 9". A wrapper that remembered "iOS" would let the Linux calls through, and the record would read "gameLock". A wrapper that remembered "not iOS" would never record "ShowAd 9". Both fail in one place, whatever the run order.

I keep that test to LinuxPlayer and IPhonePlayer. It is tempting to spread the off-iOS test across Android, the editors and the desktop players. But the file only ever uses those two members of RuntimePlatform, and the UnityEngine the tests build against probably does not mirror the whole enum. Switching back and forth between the two known values tests the real risk without depending on that.

The game lock is the one method that returns a native value, so it is the most likely place for an answer to be kept. Today the test asks once and checks for 1 and "gameLock". I extend it. It calls doU3dRestore so the record becomes "doRestore", and asserts that. Then it asks gameU3dLock again and expects 1 and "gameLock" once more. If the second answer came from a cached field, the record would stay "doRestore" and the test would say so.

Then the numbers. Sign and width are where a hand-written marshaling layer goes wrong. Someone declares a parameter as an unsigned or smaller type, or formats a value on the way through. For the ads I add ShowU3dAd(0) expecting "ShowAd 0", and newShowU3dAd(-1, 0) expecting "newShowAd -1 0". For the charge I add newU3dDoCharge("gems500", 0, -3) expecting "newDoCharge gems500 0 -3" after the restore. For the levels I pass int.MaxValue, 0 and -1 and expect "gotoGameLevels racer 2147483647 0 -1". A short anywhere on the path would turn the first value into something else, and an unsigned one would turn -1 into a large positive number. For the goods I add getU3dGoods("coin", int.MaxValue, 0, 1) and consumeU3dGoods("fuel", 0, -2, 0), with the matching records.

The expected texts assume the stand-in writes integers in plain decimal with a leading minus. The existing records already show integers as bare decimal ("ShowAd 3", "gotoGameLevels racer 120 3 5"). I do not see how a stand-in would print -1 other than as "-1", though that is still something to confirm against its formatting. I do not assert anything about what the real SDK does with a negative goods count. The tests only pin down that the wrapper passes values through unchanged. Judging what is sensible is not its job.

I leave empty strings and strings with spaces alone. The record joins fields with single spaces, so "racer" and "" would blur into the separators, and the check would rest on the exact shape of the stand-in's output rather than on the wrapper. Non-ASCII names are also out. Whether they survive depends on the string marshaling the DllImport declarations use, which is a separate question from this change.

Nothing existing is loosened. Every current assertion stays as it is. The new calls come after the existing checks in each test, so the earlier expectations still see the records they see today. Since the platform is static, the new switching test lives in this same class as the comment at the top requires. Keeping it here keeps it out of parallel runs with other classes.

As a worked example, under the current wrapper newShowU3dAd(-1, 0) on iOS should record "newShowAd -1 0". If a parameter were declared uint, it would record "newShowAd 4294967295 0" and the new assertion would fail. A second example: a platform flag captured on the first call, with the switching test running first, would record "gameLock" during the Linux phase instead of keeping "ShowAd 7".

@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void ReadsThePlatformOnEveryCall() {
+        // The platform can change between calls, so the check has to be made each time and not
+        // settled once on the first call.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        SwiftSDK.ShowU3dAd(7);
+        Assert.Equal("ShowAd 7", LastCall());
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        SwiftSDK.ShowU3dAd(8);
+        SwiftSDK.doU3dRestore();
+        Assert.Equal(0, SwiftSDK.gameU3dLock());
+        Assert.Equal("ShowAd 7", LastCall());
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        SwiftSDK.ShowU3dAd(9);
+        Assert.Equal("ShowAd 9", LastCall());
+    }
+
+    [Fact]
     public void StartsTheSdk() {
         Application.platform = RuntimePlatform.IPhonePlayer;
         SwiftSDK.initU3dSdk();
@@ -56,6 +73,11 @@
         Assert.Equal("ShowAd 3", LastCall());
         SwiftSDK.newShowU3dAd(4, 9);
         Assert.Equal("newShowAd 4 9", LastCall());
+        // Zero and negative ids pass through as given, sign included.
+        SwiftSDK.ShowU3dAd(0);
+        Assert.Equal("ShowAd 0", LastCall());
+        SwiftSDK.newShowU3dAd(-1, 0);
+        Assert.Equal("newShowAd -1 0", LastCall());
     }
 
     [Fact]
@@ -69,11 +91,18 @@
         Assert.Equal("newDoCharge gems500 2 8", LastCall());
         SwiftSDK.doU3dRestore();
         Assert.Equal("doRestore", LastCall());
+        SwiftSDK.newU3dDoCharge("gems500", 0, -3);
+        Assert.Equal("newDoCharge gems500 0 -3", LastCall());
     }
 
     [Fact]
     public void GameLockPassesTheNativeValue() {
         Application.platform = RuntimePlatform.IPhonePlayer;
+        Assert.Equal(1, SwiftSDK.gameU3dLock());
+        Assert.Equal("gameLock", LastCall());
+        // Asking again after another call reaches native once more rather than reusing the first answer.
+        SwiftSDK.doU3dRestore();
+        Assert.Equal("doRestore", LastCall());
         Assert.Equal(1, SwiftSDK.gameU3dLock());
         Assert.Equal("gameLock", LastCall());
     }
@@ -83,6 +112,10 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         SwiftSDK.gotoU3dGameLevels("racer", 120, 3, 5);
         Assert.Equal("gotoGameLevels racer 120 3 5", LastCall());
+        // The full int range survives: a narrower or unsigned step would change the largest value or
+        // the sign of the last one.
+        SwiftSDK.gotoU3dGameLevels("racer", int.MaxValue, 0, -1);
+        Assert.Equal("gotoGameLevels racer 2147483647 0 -1", LastCall());
     }
 
     [Fact]
@@ -92,6 +125,10 @@
         Assert.Equal("getGoods coin 50 2 7", LastCall());
         SwiftSDK.consumeU3dGoods("fuel", 10, 4, 6);
         Assert.Equal("consumeGoods fuel 10 4 6", LastCall());
+        SwiftSDK.getU3dGoods("coin", int.MaxValue, 0, 1);
+        Assert.Equal("getGoods coin 2147483647 0 1", LastCall());
+        SwiftSDK.consumeU3dGoods("fuel", 0, -2, 0);
+        Assert.Equal("consumeGoods fuel 0 -2 0", LastCall());
     }
 
     [Fact]
